The paged CTS listing always returns 20 records per page, even when the client asks for another size, so page controls built on the requested size go wrong. Honour the requested size up to 100 records, and keep 20 when no positive size is requested.

listarPorEmpleado assigns 20 to filtro.paginacion.CantidadRegistrosDevolver right before handing the paging object to prCtsServicio.listarPorEmpleado. The assignment is unconditional, so whatever the client put in that field is lost. The harm goes beyond a page of unexpected length: a client that wants 10 records probably works out its start position and page count from 10. If the service then reads 20 from each position, neighbouring pages overlap and the same CTS record appears twice.

The action should treat 20 as a fallback rather than an order. I could simply drop the assignment, but then a request without a size would reach the service with whatever the field holds by default, and those requests rely on getting 20 today. An unlimited size is not attractive either, since one call could pull a very long list, so I set a ceiling of 100. A larger request is brought down to that ceiling rather than rejected, because the present code never refuses a size. Both numbers become named constants beside the service field, which keeps the rule readable where it is applied.

With a requested size of 10, the service receives 20 today and will receive 10. With 500 it receives 20 today and will receive 100. With 0 or a negative number it receives 20 both before and after. I write the fallback test as "not greater than zero" instead of "less than or equal to zero", so that an unset value also lands on 20 should the property be nullable.

The employee and company still come from the signed-in user, and paginacion must still be present in the body, so the comment about that stays in adjusted form. A client that sends a size other than 20 and has grown used to 20 rows will notice the difference, which is the point of the change; it is worth checking what the existing screens send. Tests should pin down 0, 1, 20, 100 and 101, looking at the size that reaches the service.

@@ -31,6 +31,11 @@
         private IServiceProvider servicioProveedor;
         
         private PrCtsServicioImpl prCtsServicio;
+
+        // Page size of listarPorEmpleado when the client asks for none, and the largest one it
+        // may ask for.
+        private const int RegistrosPorPaginaDefecto = 20;
+        private const int RegistrosPorPaginaMaximo = 100;
 
         public PrCtsController(IServiceProvider _servicioProveedor, Microsoft.AspNetCore.Http.IHttpContextAccessor _httpContextAccessor, IConfiguration _configuration, IMemoryCache _cache) : base(_servicioProveedor, _httpContextAccessor, _cache)
         {
@@ -69,9 +74,15 @@
         {
 			filtro.idEmpleado = Convert.ToInt32(base.getUsuarioActual().PersonaCodigo);
 			filtro.idCompania = base.getUsuarioActual().CompaniaCodigo;
-			// The page size is forced to 20 whatever the client asked; filtro.paginacion must be
-			// present in the body, or this line throws.
-			filtro.paginacion.CantidadRegistrosDevolver = 20;
+			// The client's page size is kept within the maximum; a missing, zero or negative size
+			// falls back to the default. filtro.paginacion must be present in the body, or this
+			// check throws.
+			if (filtro.paginacion.CantidadRegistrosDevolver > RegistrosPorPaginaMaximo) {
+				filtro.paginacion.CantidadRegistrosDevolver = RegistrosPorPaginaMaximo;
+			}
+			else if (!(filtro.paginacion.CantidadRegistrosDevolver > 0)) {
+				filtro.paginacion.CantidadRegistrosDevolver = RegistrosPorPaginaDefecto;
+			}
 			return this.prCtsServicio.listarPorEmpleado(filtro.paginacion,filtro);
 		}
 		#endregion
